The coordinator contact dialog saves whatever type and value it is given, even when that coordinator already has an active contact with the same type and value. Double entries then build up, and nobody can tell which one to maintain. Before saving a new or edited contact, the dialog should tell the user about the existing match and ask whether to save anyway. Declining should save nothing and keep the dialog open for correction. Differences in letter case or surrounding spaces should not hide a match, and two blank values count as the same. Inactive contacts should not count.

The save handler has two branches, chosen by whether tbCoordinatorContactID is empty. The add branch finishes preparing its contact and hands it straight to AddCoordinatorContact. The update branch loads every coordinator contact, picks the one with the matching ID and begins assigning the new type and value to it. Neither compares the entry with what the coordinator already has, so a second identical contact goes in without a word.

Take a coordinator with ID 7 who has an active contact of type 2 with the value "ann@example.org". Someone opens the dialog for a new contact, picks type 2 and types "Ann@example.org " with a trailing space. Today that reaches AddCoordinatorContact and the coordinator has two entries for one address. With the check in place, both values trim to the same text apart from case, the user is asked, and No means AddCoordinatorContact is never called. If the user types "bob@example.org" instead, no contact matches and the save goes ahead without a question.

I prefer a question to a flat refusal. The dialog cannot know that a repeated entry is always a mistake, and records that are already doubled may exist. With a refusal, a user who opens one of such a pair could not save it at all until the type or value differed. With a question, Yes gives the same save as today. I make No the default button, because pressing Enter out of habit should not be what creates the double.

The update branch already pulls the whole list through GetAllCoordinatorContacts and filters it in memory, so the data needed for the comparison is at hand there. I move that call ahead of the branch and keep the result in a list that both paths use. An update still loads the contacts once. An add now loads them too, which it does not do at present; that is the price of the check. A dedicated query in the business layer would be leaner, but it would mean widening an interface for one dialog, and the update path already accepts the full load.

The comparison belongs in one helper, because the rule must be identical for both paths. It takes the list, the coordinator ID and the ID of the contact being edited, which is null for a new one. That last argument matters: without it, editing any active contact and saving it unchanged would match the contact against itself and raise a pointless question. Null for the new case is better than a made-up number, since comparing a real ID with null by inequality is simply true and nothing is excluded.

For an edit, the coordinator comes from the loaded contact, not from tbCoordinatorID. The class comment ties that field to the new-contact case, so I should not rely on it being filled during an edit. Reading CoordinatorID from the loaded contact also keeps the present outcome when no contact has the given ID: SingleOrDefault gives null and the next access to the contact throws into the catch. I pass the ID through Convert.ToInt32 in both branches, which works whether the model declares the column as nullable or not; I have not confirmed which it is.

Order matters in the update branch. The question has to come before ContactTypeID and ContactValue are assigned, because a declined save should not leave a half-changed object behind. If the business layer hands out objects it still tracks, a later save could otherwise write those values. In the add branch the contact is a fresh object that nothing else holds until AddCoordinatorContact, so asking just before that call is enough.

Only active contacts count. An inactive one is probably how a removed contact is kept, and entering it again is legitimate. A stored value may be null, so the helper treats null as empty text before trimming. Two blank values of the same type therefore match, which seems right, since a second blank entry says nothing the first does not. Trimming and ignoring case apply to the comparison alone; ContactValue is still assigned from tbValue.Text as typed. Phone numbers punctuated differently are not recognised as equal, and guessing at formats by contact type would need knowledge this dialog does not have.

Declining returns from the handler without setting DialogResult, the same way the missing-type check leaves the dialog open, and focus goes to tbValue. The edit-coordinator form creates this dialog in two places with the parameterless constructor, so nothing changes for it there. The check works on what has been loaded at that moment, so two people saving the same contact at the same time can still both succeed; ruling that out would be a matter for the database.

A test should pin down that a new contact matching an active one by type and value asks first, and that No leaves AddCoordinatorContact uncalled while Yes calls it. It should cover the case and whitespace variant, a match that is inactive, the same value under another type or another coordinator, and an unchanged edit of a contact with no twin, none of the last four asking anything. An edit that turns one contact into the twin of another should ask, and No should leave UpdateCoordinatorContact uncalled.

@@ -1,14 +1,17 @@
 /*
  * Saves one coordinator contact when Save is clicked. It requires a contact type, then branches on
  * the hidden contact ID. An empty ID builds a new contact for the ID in tbCoordinatorID. Otherwise
- * it loads the existing contact and changes its type, value and audit fields. Any exception is
- * logged and shown, and the dialog stays open because DialogResult is left unset.
+ * it loads the existing contact and changes its type, value and audit fields. Both branches ask
+ * first when the coordinator already has an active contact with the same type and value. Any
+ * exception is logged and shown. After an exception or a declined question the dialog stays open
+ * because DialogResult is left unset.
  */
 using clsPRIRATORScannerBLL.Classes;
 using clsPRIRATORScannerBLL.Interface;
 using clsPRIRATORScannerBLL.Repository;
 using clsPRIRATORScannerDomainModel.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,7 +21,9 @@
     /// <summary>
     /// Adds or edits one contact (type and value) of a coordinator. frmContestEditCoordinator binds
     /// cbContactType and fills the fields; an empty tbCoordinatorContactID means a new contact for
-    /// the coordinator in tbCoordinatorID. Save returns DialogResult.OK so the caller reloads.
+    /// the coordinator in tbCoordinatorID. Save returns DialogResult.OK so the caller reloads. A
+    /// contact that repeats an active one of the same coordinator is saved only after the user
+    /// confirms it.
     /// </summary>
     public partial class frmContestCoordinatorContact : Form
     {
@@ -37,6 +42,38 @@
             businessLayer = null;
         }
 
+        /// <summary>
+        /// Asks before a second contact with the same type and value is saved for one coordinator.
+        /// Returns true when there is no such contact or the user chooses to save anyway.
+        /// intContactID is the contact being edited, or null for a new one.
+        /// </summary>
+        private bool ConfirmDuplicateContact(List<tblCoordinatorContact> contacts, int intCoordinatorID, int? intContactID)
+        {
+            int intContactTypeID = Convert.ToInt32(cbContactType.SelectedValue);
+            string strValue = tbValue.Text.Trim();
+
+            // Inactive contacts do not count, and a contact is never compared with itself.
+            tblCoordinatorContact duplicate = contacts.FirstOrDefault(x => x.CoordinatorID == intCoordinatorID
+                && x.ContactTypeID == intContactTypeID
+                && x.Active == true
+                && x.CoordinatorContactID != intContactID
+                && string.Equals((x.ContactValue ?? "").Trim(), strValue, StringComparison.CurrentCultureIgnoreCase));
+            if (duplicate == null)
+            {
+                return true;
+            }
+
+            string strMessage = "This coordinator already has the contact \"" + duplicate.ContactValue + "\" of type " + cbContactType.Text + ".  Save anyway?";
+            if (MessageBox.Show(strMessage, "Duplicate Coordinator Contact", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // The dialog stays open, so the cursor goes back to the value to be corrected.
+            tbValue.Focus();
+            return false;
+        }
+
         private void bnSave_Click(object sender, EventArgs e)
         {
             try
@@ -50,6 +87,9 @@
                     // correction.
                     return;
                 }
+
+                // Loads every coordinator contact once; both branches search this list in memory.
+                List<tblCoordinatorContact> contacts = businessLayer.GetAllCoordinatorContacts().ToList();
 
                 if (tbCoordinatorContactID.Text == "")
                 {
@@ -66,15 +106,24 @@
                     contact.ModifiedBy = clsVariables.strUsername;
                     contact.ModifiedDate = DateTime.Now;
                     contact.EntityState = EntityState.Added;
+                    if (!ConfirmDuplicateContact(contacts, Convert.ToInt32(contact.CoordinatorID), null))
+                    {
+                        return;
+                    }
                     businessLayer.AddCoordinatorContact(contact);
                 }
                 else
                 {
                     int intContactID = Convert.ToInt32(tbCoordinatorContactID.Text);
-                    // Loads every coordinator contact and filters in memory. SingleOrDefault
-                    // yields null when nothing matches, and then the next line throws into the
-                    // catch. It also throws if two contacts share the ID.
-                    tblCoordinatorContact contact = businessLayer.GetAllCoordinatorContacts().Where(x => x.CoordinatorContactID.Equals(intContactID)).SingleOrDefault();
+                    // SingleOrDefault yields null when nothing matches, and then reading
+                    // CoordinatorID below throws into the catch. It also throws if two contacts
+                    // share the ID.
+                    tblCoordinatorContact contact = contacts.Where(x => x.CoordinatorContactID.Equals(intContactID)).SingleOrDefault();
+                    // Asked before any field changes, so No leaves the loaded contact as it was.
+                    if (!ConfirmDuplicateContact(contacts, Convert.ToInt32(contact.CoordinatorID), intContactID))
+                    {
+                        return;
+                    }
                     contact.ContactTypeID = Convert.ToInt32(cbContactType.SelectedValue);
                     contact.ContactValue = tbValue.Text;
                     contact.ModifiedBy = clsVariables.strUsername;
